The adapter that presents ValueEquality objects as Item3 can only be read from front to back. To learn how many elements there are, or to get the one at a known position, code has to run its own pass, even when the wrapped source is a list that could answer at once. A plain foreach also converts every element on the way.

Let the sequence report its size and hand out a single element by position, converting only that element. Any source must still be accepted, a position outside the sequence should give an argument-out-of-range error, and ordinary enumeration should stay as it is.

BoxSequence wraps an IEnumerable of ValueEquality and offers exactly one thing: GetEnumerator, which puts a BoxSequenceEnumerator around a fresh enumerator of the source. Its declaration lists only the generic and the non-generic IEnumerable. So whatever the source knows about itself is lost at the wrapper. A list of ValueEquality knows its length and can reach any slot directly, but once wrapped it can only be stepped through.

The cost is not only the stepping. Current is Item3.GetInstance(inner.Current), and its comment says the call runs on every read. Code that writes a plain foreach and stops at the wanted position pays one conversion for each element it passes, though it wants only the last. Counting is cheaper if the code only moves forward and never reads Current, but that is easy to get wrong and has to be written out each time. I do not know what GetInstance costs, but the type's own comments stress that it is lazy and repeated, so conversions that nobody needs go against its intent.

The natural shape for this is IReadOnlyList of Item3: a count and an indexer, nothing that mutates. It already includes both enumerable interfaces, so it sits beside the declared ones and anything that takes the sequence as an IEnumerable of Item3 keeps compiling. A full IList would oblige me to write Add, Remove and similar members that make no sense for a converting view. Narrowing the constructor to accept only lists would make both members trivial, but the summary promises to wrap any IEnumerable of ValueEquality, and I want to keep that promise.

That leaves a test at run time. Count asks whether the source is an IReadOnlyCollection of ValueEquality and returns its Count if so. The indexer asks for IReadOnlyList in the same way. Both interfaces are covariant, so a list whose element type is a class derived from ValueEquality also qualifies. If the test fails, each member walks the source itself. The walk runs on source.GetEnumerator() and not on the adapter's own enumerator, because that keeps conversion out of it: Count never reads Current at all, and the indexer reads it once, at the wanted position. Each walk sits in a using block, so the source enumerator is released even when the indexer returns halfway.

Take a list of five elements and the position 3. Today, a foreach over the sequence that counts as it goes reads Current for positions 0, 1, 2 and 3, which is four GetInstance calls for one result. With the indexer, the list is asked for slot 3 and GetInstance runs once. Count on the same sequence returns 5 straight from the list, with no enumerator created.

Now take a source that is only enumerable and yields three elements. Count walks it and returns 3. Position 2 moves three times, converts the third element and returns it. Position 5 moves through all three, finds the end, and falls through to an ArgumentOutOfRangeException that names index. A negative position throws the same exception without starting a walk. For a list source I compare index with 0 and list.Count before touching the slot, because otherwise the kind of exception would depend on what each list chooses to throw. One rule for both paths is easier to rely on.

Two limits deserve a word in the comments. A walk is a pass over the source, so if the source can be read only once, asking for the count uses it up. The existing summary already ties repeated reading to what the source allows, and I extend that sentence to the new members. The other limit is that nothing is remembered: reading the same position twice calls GetInstance twice, just as reading Current twice does. I keep this on purpose, since a store of converted elements would make the indexer behave differently from enumeration and could go stale if the source changes.

The enumeration side needs no code change. Both GetEnumerator methods and Current keep their bodies, so a foreach gives the same elements through the same calls. Only the comments move: the opening one should say that elements can be read by position and that counting converts nothing, and the one on Current should mention that the indexer follows the same rule.

A test should pin the two paths separately, with a list source and with an iterator source, and expect equal counts and equal elements from both. It should check positions 0, last, one past the end and -1, an empty source with a count of 0, and that the source enumerator is disposed after an early return. BoxSequence is private to its enclosing class, so such a test probably has to go through that class or use reflection. Which members of the enclosing class should then use the count or the indexer still has to be checked, and can follow on its own.

@@ -2,7 +2,8 @@
  * Holds the parts of a boxed structure: item collections, an algorithm identifier, wrapped
  * content, key identifier and key info, and attributes. A nested adapter lets a sequence of
  * ValueEquality objects be read as a sequence of Item3. The conversion is lazy and happens through
- * Item3.GetInstance each time an element is read.
+ * Item3.GetInstance each time an element is read, whether in a pass or by position. Counting the
+ * elements converts nothing.
  */
 #pragma warning disable IDE0060
 
@@ -26,15 +27,41 @@
 
     /// <summary>
     /// Wraps any IEnumerable of ValueEquality. Each call to GetEnumerator starts a fresh pass over
-    /// the source, so the sequence can be read more than once if the source allows it.
+    /// the source, so the sequence can be read more than once if the source allows it. Count and the
+    /// indexer ask the source directly when it can answer, and otherwise take a pass of their own.
     /// </summary>
-    private sealed class BoxSequence : System.Collections.Generic.IEnumerable<Item3>, System.Collections.IEnumerable
+    private sealed class BoxSequence : System.Collections.Generic.IReadOnlyList<Item3>, System.Collections.Generic.IEnumerable<Item3>, System.Collections.IEnumerable
     {
         private readonly System.Collections.Generic.IEnumerable<ValueEquality> source;
 
         internal BoxSequence(System.Collections.Generic.IEnumerable<ValueEquality> source)
         {
             this.source = source;
+        }
+
+        /// <summary>
+        /// Number of elements in the source. No element is converted to find it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (source is System.Collections.Generic.IReadOnlyCollection<ValueEquality> collection)
+                {
+                    return collection.Count;
+                }
+
+                int count = 0;
+                using (System.Collections.Generic.IEnumerator<ValueEquality> walker = source.GetEnumerator())
+                {
+                    while (walker.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         public System.Collections.Generic.IEnumerator<Item3> GetEnumerator()
@@ -45,6 +72,40 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Converts only the element at the given position. Elements before it are passed over
+        /// without a call to GetInstance.
+        /// </summary>
+        public Item3 this[int index]
+        {
+            get
+            {
+                if (source is System.Collections.Generic.IReadOnlyList<ValueEquality> list)
+                {
+                    if (index >= 0 && index < list.Count)
+                    {
+                        return Item3.GetInstance(list[index]);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    int remaining = index;
+                    using (System.Collections.Generic.IEnumerator<ValueEquality> walker = source.GetEnumerator())
+                    {
+                        while (walker.MoveNext())
+                        {
+                            if (remaining-- == 0)
+                            {
+                                return Item3.GetInstance(walker.Current);
+                            }
+                        }
+                    }
+                }
+
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         /// <summary>
@@ -80,7 +141,7 @@
 
             /// <summary>
             /// GetInstance runs on every read of Current, not once per element. Reading Current
-            /// twice for one element calls it twice.
+            /// twice for one element calls it twice. The indexer of the sequence follows the same rule.
             /// </summary>
             public Item3 Current => Item3.GetInstance(inner.Current);
 
